The test loader can only bring up a brand-new game folder. Every call to Loader.Start deletes the previous folder and its config files, so a test cannot check what a player sees on the next launch. That covers settings changed in-game being read back, migrated settings not being taken over twice, and a module switched off staying off. I want a way to launch the game again on the folder of the last start, keeping whatever the previous run wrote. By default it should use the same companions and prefabs as that start.

Today Start does everything in one sequence. It removes the Harmony patches and resets the stand-in engine and the log. It deletes the last game folder if there is one, creates a new temp folder under a fresh Guid, and points Paths.ConfigPath at its BepInEx/config directory. It optionally writes the plug-in's config file, then runs the Chainloader on the plug-in plus every companion not left out, starts the stand-in game and ticks one frame. The folder is thrown away on every call, so anything the plug-in saves during a run cannot outlive that run.

That matters because the plug-in's settings live in a BepInEx config file. Tests already change settings at runtime, for example Loader.Setting("Modules", "Store Nearby").BoxedValue = false. With ConfigFile's usual save-on-set this is probably written to disk at once. No test can then start the game again and see that value picked up. Today a second Start() makes a new folder with no config file, so Store Nearby comes back at its default instead of false. The one-shot "Took over the settings" behaviour has the same problem: it cannot be checked across two launches.

I split Start into two parts. The first part makes the folder and writes the config. The second, private part, Launch, resets the world and loads the plug-in. Start keeps its signature and its results: same folder handling, same optional config file, same companions. Then it hands off to Launch. A new public Restart calls only Launch, on the folder already in _game and its config path. So after the same setting change, Restart() reads the saved file and Store Nearby loads as false.

I considered a flag on Start, such as a keepFolder boolean. Start's parameters are about building a world from scratch, though, and its config argument would be ambiguous on a restart: overwrite the saved file or not? A separate entry point reads better in a test ("Start, change, Restart, assert"). It also leaves every existing call untouched. Restart takes no config text on purpose. Its point is to read back what the previous run wrote.

Restart should behave like the same player launching the same install again. Start now remembers its leftOut list and its prefabs action, and Restart reuses them when its own arguments are null. A test can still swap them, and passing an empty array means no companion is left out. The player bytes are not remembered. They are a starting save, and each launch may want its own. Restart throws InvalidOperationException when there is no folder from an earlier Start. Otherwise it would launch against whatever Paths.ConfigPath last held, or a null _game, and fail somewhere confusing.

The reset steps move into Launch so both paths unpatch Harmony, reset StandIn and clear the log. In Start they now run after the folder work rather than before it. That work only touches files and Paths.ConfigPath, so the order between the two probably does not matter. Clearing the log on Restart is intended: Loader.Log then holds only the second launch, so a check like the single "Took over the settings" line sees just that run. The comment about patches moves with the code it explains and stays true. I also add a line to Start's summary pointing to Restart.

Tests worth adding are a setting changed through Loader.Setting surviving a Restart, and a migration message appearing after Start but not after Restart. A companion left out at Start should stay left out across a Restart unless one is given. These live in the sibling test files, not in the loader.

@@ -20,18 +20,16 @@
             { "AdventureBackpacks", "LocalCraftFromStoragePrime", "EpicLoot", "EquipmentSlots", "ValheimLegends", "BetterArchery" };
 
         private static string _game;
+        private static string[] _leftOut;
+        private static Action _prefabs;
 
         /// <summary>
         /// A fresh world with the plug-in and every companion but those left out; config holds lines
         /// of the plug-in's config file written before it loads ("[Modules]", "Store Nearby = false").
-        /// prefabs makes item prefabs before the player is loaded.
+        /// prefabs makes item prefabs before the player is loaded. Restart launches the game again on the same folder.
         /// </summary>
         public static void Start(string config = null, string[] leftOut = null, Action prefabs = null, byte[] player = null)
         {
-            // Patches of an earlier world are removed, as a fresh game process would have none.
-            new Harmony("NorvaRex.Tests").UnpatchAll();
-            StandIn.Reset();
-            BepInEx.Logging.Logger.Clear();
             if (_game != null && Directory.Exists(_game))
                 Directory.Delete(_game, true);
             _game = Path.Combine(Path.GetTempPath(), "norvarex-tests-" + Guid.NewGuid().ToString("N"));
@@ -40,7 +38,30 @@
             if (config != null)
                 File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"), config);
 
-            var paths = Companions.Except(leftOut ?? new string[0])
+            _leftOut = leftOut ?? new string[0];
+            _prefabs = prefabs;
+            Launch(_leftOut, prefabs, player);
+        }
+
+        /// <summary>
+        /// The game launched again on the folder of the last Start: config files written by the last run
+        /// are read as they stand. Companions left out and prefabs are those of the last Start unless given;
+        /// an empty array leaves out none.
+        /// </summary>
+        public static void Restart(string[] leftOut = null, Action prefabs = null, byte[] player = null)
+        {
+            if (_game == null || !Directory.Exists(_game))
+                throw new InvalidOperationException("Restart needs a world made by Start.");
+            Launch(leftOut ?? _leftOut, prefabs ?? _prefabs, player);
+        }
+
+        private static void Launch(string[] leftOut, Action prefabs, byte[] player)
+        {
+            // Patches of an earlier world are removed, as a fresh game process would have none.
+            new Harmony("NorvaRex.Tests").UnpatchAll();
+            StandIn.Reset();
+            BepInEx.Logging.Logger.Clear();
+            var paths = Companions.Except(leftOut)
                 .Select(name => Path.Combine(AppContext.BaseDirectory, name + ".dll"))
                 .Prepend(typeof(Plugin).Assembly.Location);
             Chainloader.Start(paths.ToArray());
